The hints widget always writes the hint balance out in full, so a large balance such as 12,500 takes as much room as it needs in a small counter. Whoever creates the widget should be able to give an optional largest balance to display. Anything above it should read as that number followed by a plus sign, for example "99+", both when the balance is set at once and when it is animated. The choice between hiding, "show_cap" and "show" must keep following the real balance. Without a limit, the widget should look as it does today. A limit below one should be rejected.

The component writes the balance to its text node in two ways. SetBalance passes the stored number through ToCommaSeparatedString and hands the result to SetText. UpdateBalanceAsync lets AnimateTextLabelIntValueAction count from oldValue to newValue in "#,0" format. Neither has an upper bound, so the length of the text depends only on how many hints the player owns, and the creator of the widget has no way to ask for a shorter form.

The limit belongs in the constructor. It is a property of the layout this widget is built for, not something that changes while the player spends hints, so a readonly nullable field fits. An optional third parameter keeps a two-argument construction in source valid, and null means that every balance is written in full. A setter next to the balance threshold is the other option the code suggests, but it would have to rewrite text that may be animating at that moment. If the component is created by a container through reflection, it is worth checking that the container honours default parameter values.

The easy mistake would be to clamp the balance itself. _balance feeds SetupHints, which compares it with zero and with _balanceBottomThreshold. If the stored value were cut to 99 and the threshold were 120, a real balance of 150 would select "show_cap" when it ought to select "show". So I keep _balance untouched and apply the limit only where a number becomes text.

For the immediate path this is small. With a limit of 99, SetBalance(150) today produces the comma-separated text of 150; with the new formatting helper it produces the text of 99 followed by "+", so "99+". SetBalance(99) is not above the limit, because the comparison is strict, and it still reads "99". With no limit, the helper returns exactly what ToCommaSeparatedString returns for the balance, which is the present result.

The animated path needs more care, because the animation action writes the label itself from two integers and a format. If only SetBalance knew about the limit, an update from 95 to 150 would still end on 150 and the two paths would disagree. So both ends of the count are limited before they go to the action. From 95 to 150 with a limit of 99, the counter runs from 95 to 99 over the duration of the "increase" state, where today it runs from 95 to 150 over that same duration.

That count ends on a bare "99", so the plus sign has to arrive afterwards. I set it as "increase_anim" starts, by running that state in a Parallel with a FuncAction that rewrites the label when the new balance is above the limit. Putting it in the final callback beside SetupHints would be simpler, but the label would then show an exact-looking 99 for the whole of "increase_anim", which is a wrong number on screen. When the new balance is within the limit, or there is no limit, the callback leaves the label alone.

When both balances are above the limit, say 120 to 150 with 99, the label already reads "99+" and ought to go on reading that. Limiting both ends gives a count from 99 to 99, and the plain format would drop the plus sign for the duration of the count and then bring it back. A second format, with the plus sign quoted as a literal, keeps "99+" steady. I prefer that to leaving the counter out, since the shape of the animation then stays the same in every case and only the format differs.

Going down works with the same pieces. From 150 to 98 the count starts at 99 and ends at 98 in the plain format, and the callback does nothing because 98 is within the limit. From 150 to 99 the plain format shows 99 throughout, which is the exact balance, so losing the plus sign at the start of the count is right. Small counts without a limit, such as 5 to 8, pass the same values and the same "#,0" format as now.

A limit of zero would turn every positive balance into "0+", and a negative limit makes no sense at all. I reject anything below one with an ArgumentOutOfRangeException as the first statement of the constructor, before any node is looked up or any handler attached. Null passes that check, since comparing a null int? with a number yields false. The smallest accepted limit, one, shows "1" for a single hint and "1+" for more.

Some things stay as they are on purpose. The new balance is still stored before the animation, and SetupHints still runs last in the sequence, so the moment at which the active state is refreshed does not move. The plus-sign callback uses the newValue of its own update rather than the stored balance, so it agrees with the counter that has just finished. Overlapping updates are a separate question, and this option does not try to settle it.

There is one dependency outside the code. The font behind "tf_hints" has to contain a plus sign, and if it is a bitmap font made for digits that is not certain. It has to be checked for each layout that turns the limit on; layouts without a limit never draw the character. The header comment and the comment on the animation also need to mention the limit, because they describe what the label shows and how the counter runs.

Tests should pin the immediate text at 98, 99 and 100 with a limit of 99, expecting "98", "99" and "99+", and a large balance without a limit written in full. For the animation, the useful cases are crossing the limit upwards, staying above it and crossing it downwards, with the final label checked each time. One more case should combine a limit of 99 with a threshold of 120 and a balance of 150, and expect "99+" together with the "show" state. The constructor should throw for 0 and accept 1.

@@ -3,7 +3,8 @@
  * between "hide", "show_cap" and "show" based on the balance and a lower threshold, and forwards
  * hint button clicks through Clicked. The balance can be set at once or animated, and both paths
  * end in SetupHints so the visual state matches the stored balance. Two tooltip components are
- * built from nodes found under the same root.
+ * built from nodes found under the same root. An optional display limit shortens the text of large
+ * balances, e.g. to "99+"; it never affects the stored balance or the visual state.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,15 @@
         private readonly IControlComponentHolder _hintActiveStates;
         private readonly AbstractTextRendererNode _hintsTextNode;
 
+        private const string AboveLimitSuffix = "+";
+        private const string CounterFormat = "#,0";
+        private const string AboveLimitCounterFormat = "#,0'+'";
+
+        /// <summary>
+        /// Largest balance written out in full, or null when every balance is.
+        /// </summary>
+        private readonly int? _maxDisplayedBalance;
+
         /// <summary>
         /// Both the balance and the threshold feed SetupHints, so changing either one recomputes
         /// the visual state.
@@ -45,8 +55,21 @@
         private int _balance;
         private int _balanceBottomThreshold;
 
-        public HiddenObjectsHintsComponent(AbstractNode rootNode, InputManager inputManager)
+        /// <param name="rootNode">Root under which all nodes of the widget are found.</param>
+        /// <param name="inputManager">Input manager passed on to the tooltips.</param>
+        /// <param name="maxDisplayedBalance">
+        /// Largest balance written out in full; anything above it is shown as this number followed
+        /// by a plus sign. Null shows every balance in full.
+        /// </param>
+        public HiddenObjectsHintsComponent(AbstractNode rootNode, InputManager inputManager, int? maxDisplayedBalance = null)
         {
+            if (maxDisplayedBalance < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDisplayedBalance), "The display limit must be at least 1.");
+            }
+
+            _maxDisplayedBalance = maxDisplayedBalance;
+
             _hintStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("hint_container");
             _hintActiveStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("hint_active");
             _hintsTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_hints");
@@ -72,7 +95,7 @@
         public void SetBalance(int balance)
         {
             _balance = balance;
-            _hintsTextNode.SetText(TypeExtensions.ToCommaSeparatedString(_balance));
+            _hintsTextNode.SetText(FormatBalance(_balance));
 
             SetupHints();
         }
@@ -87,12 +110,20 @@
             // the state change end together, e.g. going from 5 to 8 counts through the values in
             // "#,0" format; "increase_anim" plays afterwards, then the hints state is
             // re-evaluated.
+            // With a display limit the counter stops at the limit, and the plus sign is added as
+            // "increase_anim" starts. If both values are above the limit, the plus sign stays
+            // visible during the count.
             var animateState = _hintStates.ChangeStateAndWait("increase");
+            var staysAboveLimit = IsAboveDisplayLimit(oldValue) && IsAboveDisplayLimit(newValue);
             var graphicChangedAction = new Parallel(
                 animateState,
-                new AnimateTextLabelIntValueAction(_hintsTextNode, oldValue, newValue, animateState.DurationInMilliseconds,
-                    MathHelper.LinearIntInterpolationDelegate, format: "#,0"));
-            var action = new Sequence(graphicChangedAction, _hintStates.ChangeStateAndWait("increase_anim"), new FuncAction(SetupHints));
+                new AnimateTextLabelIntValueAction(_hintsTextNode, LimitForDisplay(oldValue), LimitForDisplay(newValue),
+                    animateState.DurationInMilliseconds, MathHelper.LinearIntInterpolationDelegate,
+                    format: staysAboveLimit ? AboveLimitCounterFormat : CounterFormat));
+            var increaseAnimAction = new Parallel(
+                _hintStates.ChangeStateAndWait("increase_anim"),
+                new FuncAction(() => ShowAboveLimitText(newValue)));
+            var action = new Sequence(graphicChangedAction, increaseAnimAction, new FuncAction(SetupHints));
             return ActionUtils.StartActionAsync(action, FramePulse, token);
         }
 
@@ -107,6 +138,31 @@
             TeaserTooltipComponent.Dispose();
         }
 
+        private bool IsAboveDisplayLimit(int balance)
+        {
+            return _maxDisplayedBalance.HasValue && balance > _maxDisplayedBalance.Value;
+        }
+
+        private int LimitForDisplay(int balance)
+        {
+            return IsAboveDisplayLimit(balance) ? _maxDisplayedBalance.Value : balance;
+        }
+
+        private string FormatBalance(int balance)
+        {
+            var text = TypeExtensions.ToCommaSeparatedString(LimitForDisplay(balance));
+            return IsAboveDisplayLimit(balance) ? text + AboveLimitSuffix : text;
+        }
+
+        private void ShowAboveLimitText(int balance)
+        {
+            // Within the limit the counter animation has already written the final text.
+            if (IsAboveDisplayLimit(balance))
+            {
+                _hintsTextNode.SetText(FormatBalance(balance));
+            }
+        }
+
         private void SetupHints()
         {
             // A balance of zero hides the hints, a balance below the threshold uses "show_cap",
